When a statement export, a loading-detail export or a cost save fails, the data layer leaves no record of its own, and the exception it passes on has lost its original stack trace. Two quieter cases also go unnoticed: some waybills never get flagged as exported, and a cost save finishes without confirming any write. Please have each of these leave an error log entry with enough context (user, customer or waybill, date filters, file name, ids) to trace it. Exceptions should reach callers with their original stack trace. Return values, messages and exception types must stay unchanged.

The five catch blocks I care about all do the same thing: they catch Exception, run throw ex, and nothing else. That is worse than having no catch at all. Nothing is recorded about what was being attempted, and throw ex restarts the stack trace at the catch, so whoever handles the exception further up sees the export method as the origin and not the call that really broke.

These methods cross several systems. The XC export, for instance, writes a workbook and then calls ExportAccountStatementState on its own connection, outside any transaction. A failure while writing and a failure while flagging leave different things behind: in the first case the waybills are simply unflagged, in the second a finished workbook probably sits in the export folder while its waybills are not marked. Today both arrive at the same bare rethrow, and only the message may hint at which one happened.

The useful context is already in scope in the catch. exportFileName is returned right after the try statement, so it is declared outside it, and it starts out empty. If it is still empty when the exception arrives, the export has not yet got as far as naming its file. If it has a value, the failure lies in what follows the naming, which is the writing or the flagging, or in the _MF variants the assembling of the remarks just before the writing. That one value splits the failure into two phases without any extra bookkeeping inside the body.

The three statement exports share the same parameters and the same questions, so I give them one private method, LogStatementExportFailure, and pass it a label for the variant. Three copies of the message would drift apart. The entry carries the user, the login company, the customer, both date filters and the file name, since the customer and the dates are what someone needs to repeat the export. Both dates go in because the filter model has both, even if a given variant relies on only one.

I consider serialising the whole filter model to JSON and decide against it here. This code runs inside a catch, and if the serialiser itself threw, its exception would replace the one I want to preserve. Plain properties read with the null-conditional operator cannot do that, short of a misbehaving getter. It also matters that v_WayBillModel may be null at this point, because a null request is a plausible reason for landing in the catch in the first place.

For the rethrow I use a bare throw. The type, the message and the object are the same as before, so a controller that catches Exception and shows its message gets what it gets today. What differs is that the trace keeps the deeper frames from the query, the workbook writer or the update. The entry itself appends the exception as text, which includes its type, message, inner exceptions and the trace up to the catch.

Suppose user 7 exports for customer 1001 with the XC variant, the workbook is written, and the flag update times out. Under the present lines the SqlException goes up with its trace restarted in ExportAccountStatement_XC and nothing is logged here. Under the new lines the log has an entry beginning 导出对账单_XC失败(文件名已生成)! followed by 用户：7, the customer 1001, the date ranges, the file name and the full exception. The caller still receives the same SqlException.

The loading-detail export is different, because it takes an array of ids and builds several files, so it gets its own entry. I log the requested ids, the last name built and the joined name list. The joined list deserves care: a name probably goes into it before its workbook is written, so the last one may be the very file that failed. I say so in a comment so that nobody reads the list as finished files. The ids are guarded, since joining a null array would throw inside the catch.

ExportAccountStatementState hides a quieter problem. It reduces the affected row count to result > 0, so one flagged row out of fifty looks the same as fifty. The XC export ignores even that boolean. Three other parts of the data layer call this method with their own id lists, and a controller calls it directly, so the check belongs inside the method and not in each caller. I compare the row count with the number of distinct ids and log when it falls short.

Distinct matters, because the same waybill can come back on more than one row, and a row without an Id contributes 0. Take the list 101, 101, 102, 0 where only 101 and 102 exist. The update touches 2 rows, bl becomes true, and today nobody learns that a row has no usable id. With the new lines the distinct count is 3, 2 is less than 3, and the entry gives 收货单数：3, 实际更新：2 and the ids 101,102,0. The method still returns true. Counting the raw list would give 4 and raise false alarms for plain duplicates.

A null list also has to keep behaving as it does now, so I treat it as an empty list for the comparison and do not call Distinct on it. An empty list gives a count of 0, and a result of 0 is not less than 0, so nothing is logged. Repeated exports of waybills that are already flagged should stay silent too, since the update most likely counts those rows again.

SetWayBillCost has the other quiet case. operateType is only filled in once an insert or update has been confirmed, yet the operation log and the commit follow regardless. With an existing cost row whose AuditStatus is null, nothing is changed and the method still returns true. I log an error at that point with the waybill, the cost id and the status, printing 空 for null and 无记录 when there was no row at all. I do not turn it into an exception, because both controllers that call this method would then see a different result, and that is a decision about behaviour and not about diagnostics.

Two costs remain. Rejected input, such as a missing customer, probably passes through these same catches and will be logged as an error, although it is a user's mistake. Telling the two apart would need a separate exception type, which would alter what callers get. A controller may also log the same exception again, which still has to be checked. I accept a possible duplicate, because the entry here carries identifiers that the exception alone does not.

A test should pin down that each export rethrows the same exception instance with its deeper frames intact, and that a null request surfaces its own exception and not a null reference from the logging. For the flag update, duplicates alone should log nothing, one unknown id should log once, and the boolean should match today's in both cases. For the cost save, a null AuditStatus should give one entry and still return true, while a normal insert or update gives none.

@@ -105,7 +105,9 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                LogStatementExportFailure("导出对账单_XC", userSession, v_WayBillModel, exportFileName, ex);
+                // A bare throw keeps the original stack trace for the caller.
+                throw;
             }
             return exportFileName;
         }
@@ -207,7 +209,8 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                LogStatementExportFailure("导出对账单_MF", userSession, v_WayBillModel, exportFileName, ex);
+                throw;
             }
             return exportFileName;
         }
@@ -291,9 +294,37 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                LogStatementExportFailure("导出对账单by柜号_MF", userSession, v_WayBillModel, exportFileName, ex);
+                throw;
             }
             return exportFileName;
+        }
+
+        /// <summary>
+        /// 记录对账单导出失败日志
+        /// </summary>
+        /// <param name="exportName">导出类型</param>
+        /// <param name="userSession"></param>
+        /// <param name="v_WayBillModel">查询条件</param>
+        /// <param name="exportFileName">已生成的文件名，未生成时为空</param>
+        /// <param name="ex"></param>
+        private static void LogStatementExportFailure(string exportName, UserSession userSession
+            , V_WayBillModel v_WayBillModel, string exportFileName, Exception ex)
+        {
+            // Runs inside a catch, so it must not throw and hide the real failure. The session and
+            // the filter model may both be null here, and only plain properties are read.
+            // The file name is built shortly before the workbook is written. An empty name places
+            // the failure in validation, the queries or the template choice; a filled one places
+            // it in writing the workbook or in flagging the waybills afterwards.
+            string stage = string.IsNullOrEmpty(exportFileName) ? "文件名未生成" : "文件名已生成";
+            logger.Error($"{exportName}失败({stage})!"
+                + $"用户：{userSession?.UserId}"
+                + $",登录公司：{userSession?.LoginCompany}"
+                + $",客户：{v_WayBillModel?.CustomerId}"
+                + $",时间范围：{v_WayBillModel?.BegEndDate}"
+                + $",拆柜时间：{v_WayBillModel?.UnpackingDate}"
+                + $",文件名：{exportFileName}"
+                + ",异常：" + ex);
         }
 
         /// <summary>
@@ -357,7 +388,19 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                // Ids can be null here, because a request without ids is rejected inside the try.
+                string requestedIds = reachWayBill == null || reachWayBill.Ids == null
+                    ? ""
+                    : string.Join(",", reachWayBill.Ids);
+                // A name joins the list before its workbook is written, so the last name may
+                // belong to the file that failed.
+                logger.Error("导出装柜明细失败!"
+                    + $"用户：{userSession?.UserId}"
+                    + $",收货单ID：{requestedIds}"
+                    + $",最后处理的文件：{exportFileName}"
+                    + $",文件列表：{exportFileNames}"
+                    + ",异常：" + ex);
+                throw;
             }
             // Returns the joined list; exportFileName holds only the last name built.
             return exportFileNames;
@@ -377,6 +420,18 @@
                 // status column.
                 var sql = $@"update  T_SAL_WAYBILL set FISEXPORT='是' where FID in @Ids";
                 var result = sqlConnection.Execute(sql, new { Ids = lstWaybillId });
+                // An id can repeat when a waybill comes back on several rows, and a row without an
+                // Id contributes 0, so the row count is compared with the distinct ids. A lower
+                // count means some ids matched no waybill. This is only logged; the returned value
+                // does not depend on it.
+                var distinctIds = lstWaybillId == null ? new List<long>() : lstWaybillId.Distinct().ToList();
+                if (result < distinctIds.Count)
+                {
+                    logger.Error("更新已导出对账数量不符!"
+                        + $"收货单数：{distinctIds.Count}"
+                        + $",实际更新：{result}"
+                        + ",收货单ID：" + string.Join(",", distinctIds));
+                }
                 bl = result > 0 ? true : false;
             }
             return bl;
@@ -512,6 +567,18 @@
                         }
                     }
                 }
+                    // operateType is still empty when no write was confirmed: the insert returned no
+                    // id, the update matched no row, or AuditStatus is neither "0" nor "1". The
+                    // operation log and the commit below go ahead all the same.
+                    if (string.IsNullOrEmpty(operateType))
+                    {
+                        string auditStatus = resModel == null ? "无记录" : resModel.AuditStatus ?? "空";
+                        logger.Error("成本费用未确认写入!"
+                            + $"用户：{userSession.UserId}"
+                            + $",收货单：{wayBillCost.WayBillId}"
+                            + $",成本ID：{resModel?.Id}"
+                            + $",审核状态：{auditStatus}");
+                    }
                     //记录日志
                 CommonDALHelper.WriteOperateLog(new OperationLogModel
                 {
@@ -532,7 +599,12 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                logger.Error("更新/新增收货单成本费用失败!"
+                    + $"用户：{userSession?.UserId}"
+                    + $",收货单：{wayBillCost?.WayBillId}"
+                    + $",成本ID：{wayBillCost?.Id}"
+                    + ",异常：" + ex);
+                throw;
             }
             return bl;
         }
